The calls that read from the datacenter (the enabled user list, the file processing states and one user's sync states) each get a single try, so a brief outage or gateway error fails the whole call. Whoever creates the service should be able to choose how many times such a query is tried in total and how many seconds to wait between tries. Only a missing response or status 408, 502, 503 or 504 should be tried again. Both settings should be readable, and unusable values rejected at construction. Code that passes neither setting must still get one try.

Each of the three query methods calls restClient.Execute(request) exactly once and then builds its message from response.StatusCode. Nothing between the call and the status check gives a second chance. When a gateway answers 503 for a few seconds, or the connection drops before any response comes back, that one outcome decides the result. The methods differ in resource and payload, but at the point of sending they are the same, so the same gap exists three times.

These are questions, not deliveries. The user list and the sync states are plain GET requests. The file processing states go out as a PUT, but the body carries a customer id and user ids and the method reads states back, so I treat it as a query too. That the datacenter changes nothing on that PUT is an inference from its shape, and it is worth confirming with the service before anyone raises the attempt count.

The choice belongs at construction. The service program builds the object with a base URL, a client registration and a customer id, and holds it through IFolderSyncWebService. Extra parameters on the query methods would probably break the match with that interface, and overloads on the class alone would be out of reach for code that holds the interface. Optional constructor parameters are available to that code and leave its three-argument call compiling, although assemblies built against the old constructor need a rebuild.

I considered having the callers repeat the call themselves. They would probably only have an exception to look at, with the status buried in message text, so telling a 503 from a 404 would mean parsing strings. Inside the class the IRestResponse is still at hand and the status is a typed value. One private method, ExecuteQuery, can therefore make the decision for all three requests, and each method keeps its own reading of the final response.

ExecuteQuery returns the last response whatever its status and never throws because attempts ran out. That matters because each query method builds its own msg with different content: the file state message starts with UrlFolderSyncFileProcessingStates, while the user list message starts with the status code. Handing back an ordinary response means those lines run on the final answer just as they run on the only answer today, and no new exception type reaches a caller when the retries do not help.

Which outcomes deserve another try needs care. A status of 0 is what RestSharp leaves when no HTTP response arrived, for instance after a refused connection or a timeout. Alongside it I take 408, 502, 503 and 504, which all say that the request did not get through in time or that something in front of the service was unavailable. Everything else, including 200, ends the loop at once.

I leave 500 out on purpose. It may be temporary, but it may equally be a fault that this particular request triggers every time, and repeating it would only delay the error. A 404 or 401 is also a definite answer and comes back after one try. The set is small and sits in a single switch in IsTemporaryFailure, so widening it later is a one-line decision if the datacenter turns out to use other codes for short outages.

Take a user list query answered first with 503 and then with 200. Under the present lines the only response is the 503, msg begins with "Status code: ServiceUnavailable", the OK branch is not taken, and the caller probably sees an exception. With three attempts and a wait of 5 seconds, the first response counts as temporary, the method sleeps 5 seconds, and the second Execute returns 200. The message is then built from that response and the body goes back to the caller.

With the default of 1 the same 503 behaves as it does now. The loop condition compares attemptNum, which starts at 1, with MaxNumQueryAttempt, also 1, so 1 < 1 is false and the first response is returned without a sleep or a warning. If three attempts all get 503, the condition holds at attempts 1 and 2 and fails at 3. That makes three sends and two sleeps, and the third response is the one reported.

The setting counts total attempts, not extra ones, and the parameter name and its description say so. A value of 0 or less would have no sensible meaning, so the constructor rejects it with an ArgumentException. A negative wait is rejected in the same way, since otherwise it would surface only at the first retry, inside Thread.Sleep. A wait of 0 is allowed and means trying again immediately. These checks come after the two string checks, so a missing URL or registration is still reported first.

The wait uses Thread.Sleep because the query methods take no cancellation token and are synchronous already. A retried query therefore holds its thread for longer: three attempts with the default 10 seconds can add 20 seconds of sleeping on top of the requests themselves. Seconds suit a caller waiting for an answer. An absurdly large wait, above roughly 2147483 seconds, would be refused by Thread.Sleep itself, and I do not think that deserves its own check.

The same RestRequest object is sent again on each try, so the authorization header and, for the PUT, the JSON body are exactly those of the first attempt. Each temporary failure that leads to another try writes one warning with the attempt number, the limit, the status and the wait. The text identifies the query by a short description passed in by the method, which reads better than a resource path and lets a slow successful query be explained from the log.

Some nearby pieces have to follow. The Uri constructor must accept and forward both values, or anyone starting from a Uri would be stuck with one attempt. The two settings become public properties with private setters, like CustomerId beside them. The summary on the file state method says it makes one PUT for all the users, which stops being strictly true when a retry applies, so it has to say that the single PUT may be sent again.

Tests can run against a small local HTTP listener that answers from a queue of statuses. With three attempts and a wait of 0, a 503 followed by 200 should give two requests and a normal result, and three 503 answers should give exactly three requests and then the usual failure. A 404 or 500 should give one request even with retries enabled. A service built with three arguments should send once on 503. The PUT case should also compare the bodies of both sends, and construction should refuse 0 attempts and a wait of -1.

@@ -62,7 +62,15 @@
         /// Both strings must be non-empty; the root URL is stored as given, without trimming, and
         /// every derived URL is built from it.
         /// </summary>
-        public FolderSyncWebService(string webServiceRootUrl, string clientRegistration, int customerId)
+        /// <param name="maxNumQueryAttempt">
+        /// Total number of times a query is sent while it keeps failing temporarily, the first try
+        /// included; 1 means that a query is never repeated. Uploads do not use it.
+        /// </param>
+        /// <param name="queryRetrySleepInSecond">
+        /// Wait between two attempts of a query; 0 repeats it immediately.
+        /// </param>
+        public FolderSyncWebService(string webServiceRootUrl, string clientRegistration, int customerId,
+            int maxNumQueryAttempt = 1, int queryRetrySleepInSecond = 10)
         {
             if (string.IsNullOrEmpty(webServiceRootUrl))
             {
@@ -71,6 +79,16 @@
             if (string.IsNullOrEmpty(clientRegistration))
             {
                 throw new ArgumentNullException("clientRegistration");
+            }
+            if (maxNumQueryAttempt <= 0)
+            {
+                throw new ArgumentException("maxNumQueryAttempt must be larger than 0. maxNumQueryAttempt: " +
+                                            maxNumQueryAttempt);
+            }
+            if (queryRetrySleepInSecond < 0)
+            {
+                throw new ArgumentException("queryRetrySleepInSecond must not be negative. queryRetrySleepInSecond: " +
+                                            queryRetrySleepInSecond);
             }
 
             WebServiceRootUrl = webServiceRootUrl;
@@ -93,14 +111,19 @@
             // The customer id goes into the file-state request body and the sync-states path, not
             // into the users-list request.
             CustomerId = customerId;
+
+            MaxNumQueryAttempt = maxNumQueryAttempt;
+            QueryRetrySleepInSecond = queryRetrySleepInSecond;
         }
 
         /// <summary>
         /// A null Uri throws NullReferenceException here, before the string constructor's checks
         /// run.
         /// </summary>
-        public FolderSyncWebService(Uri webServiceRootUrl, string clientRegistration, int customerId) : this(
-            webServiceRootUrl.ToString(), clientRegistration, customerId)
+        public FolderSyncWebService(Uri webServiceRootUrl, string clientRegistration, int customerId,
+            int maxNumQueryAttempt = 1, int queryRetrySleepInSecond = 10) : this(
+            webServiceRootUrl.ToString(), clientRegistration, customerId, maxNumQueryAttempt,
+            queryRetrySleepInSecond)
         {
         }
 
@@ -108,6 +131,12 @@
 
         public string ClientRegistration { get; private set; }
         public int CustomerId { get; private set; }
+
+        /// <summary>
+        /// Counts the first try too, so 3 means at most two repeats.
+        /// </summary>
+        public int MaxNumQueryAttempt { get; private set; }
+        public int QueryRetrySleepInSecond { get; private set; }
 
         /// <summary>
         /// The relative path is kept apart from the full URL because each RestClient is built on
@@ -154,7 +183,8 @@
         }
 
         /// <summary>
-        /// Makes one PUT for all the given users; a null list throws NullReferenceException in
+        /// Asks for all the given users in one PUT, which is sent again only after a temporary
+        /// failure when query retries are enabled; a null list throws NullReferenceException in
         /// GetListofUserIds before any request is sent.
         /// </summary>
         public Dictionary<string, TELLERASyncFileState> GetFolderSyncFileProcessingStates(
@@ -176,7 +206,7 @@
             // type and the second as the raw body.
             request.AddParameter(CONTENT_TYPE_JSON, jsonRequest, ParameterType.RequestBody);
 
-            IRestResponse response = restClient.Execute(request);
+            IRestResponse response = ExecuteQuery(restClient, request, "File processing states query");
             // Unlike the other requests, the body is kept out of this message and logged
             // separately at Debug level on success.
             string msg = "Url: " + UrlFolderSyncFileProcessingStates + ". Status code: " + response.StatusCode;
@@ -218,7 +248,7 @@
             var request = new RestRequest(userStatesRest, Method.GET);
 
             request.AddHeader(HTTP_HEADER_AUTHORIZATION, ClientRegistration);
-            IRestResponse response = restClient.Execute(request);
+            IRestResponse response = ExecuteQuery(restClient, request, eventInfo + ", user sync states query");
             string msg = "Url: " + WebServiceRootUrl + "/" + userStatesRest + ". Status code: " + response.StatusCode +
                          ", response body: " + response.Content;
             if (response.StatusCode == HttpStatusCode.OK)
@@ -384,7 +414,7 @@
             var restClient = new RestClient(WebServiceRootUrl);
             var request = new RestRequest(ListOfUsersRestResource, Method.GET) {RequestFormat = DataFormat.Json};
             request.AddHeader(HTTP_HEADER_AUTHORIZATION, ClientRegistration);
-            IRestResponse response = restClient.Execute(request);
+            IRestResponse response = ExecuteQuery(restClient, request, "Enabled user list query");
             string msg = "Status code: " + response.StatusCode + ", response body: " + response.Content;
             if (response.StatusCode == HttpStatusCode.OK)
             {
@@ -407,6 +437,50 @@
             return response.Content;
         }
 
+        /// <summary>
+        /// Sends a query and repeats it while it fails temporarily and attempts remain. The last
+        /// response is returned whatever its status, so each caller reports a non-OK result in its
+        /// own words.
+        /// </summary>
+        private IRestResponse ExecuteQuery(RestClient restClient, RestRequest request, string queryInfo)
+        {
+            int attemptNum = 1;
+            IRestResponse response = restClient.Execute(request);
+
+            while (attemptNum < MaxNumQueryAttempt && IsTemporaryFailure(response))
+            {
+                _logger.Warn(queryInfo + ", temporary failure on attempt # " + attemptNum + " of " +
+                             MaxNumQueryAttempt + ". Status code: " + response.StatusCode +
+                             ". It is going to sleep for " + QueryRetrySleepInSecond + " second(s)");
+                Thread.Sleep(TimeSpan.FromSeconds(QueryRetrySleepInSecond));
+                attemptNum++;
+                response = restClient.Execute(request);
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// True only for outcomes that may change when the same query is sent again; a 404 or a
+        /// 500 is taken as the final answer.
+        /// </summary>
+        private static bool IsTemporaryFailure(IRestResponse response)
+        {
+            switch (response.StatusCode)
+            {
+                // RestSharp leaves the status at 0 when no HTTP response arrived, for example
+                // after a refused connection or a timeout.
+                case 0:
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
 
         /// <summary>
         /// Root "R", customer 42, user 7 and foldersInErrorOnly true give
